Converting a role assignment entity back to its native form only gives a usable role definition path when the linked definition carries a plain name as its id. Role definition entities publish an encoded id, so linking one yields a path ending in a Base64 token. A link holding a full resource path gets a second prefix. DecodeId has a related gap: it accepts unencoded GUIDs but usually throws FormatException on an unencoded resource path. Plain, encoded and full-path ids should all resolve to the correct native id. Existing encoded ids, link ids and results for plain names must stay as they are.

The converter gives one role definition two different ids. When it converts the definition itself, the entity gets EncodeId(role.name). When it builds the link that goes with an assignment, the soft link gets def.name as it stands. Both are legitimate references to the same thing, and a graph object travelling back towards Azure can reasonably hold either one under roleDefinition.

The way back knows only the second form. ConvertRoleAssignment takes whatever roleDef.GetId() returns and appends it to "/providers/Microsoft.Authorization/roleDefinitions/". That is right for a plain name. For an id taken from the role definition entity, the result is a well-formed string that names no definition, and nothing in the converter complains. Any failure probably surfaces only when the assignment is sent out, far from its cause.

A concrete case: take a definition named 11111111-1111-1111-1111-111111111111. Its entity id is MTExMTExMTEtMTExMS0xMTExLTExMTEtMTExMTExMTExMTEx. With that id in the link, the present code produces the definitions prefix followed by the token. The new code decodes the token first and produces the prefix followed by the GUID, which is exactly what the plain link id already gives today. The two references then converge on one native id.

The full resource path is the other form worth handling. If the link id is "/subscriptions/s1/providers/Microsoft.Authorization/roleDefinitions/r1", plain concatenation puts one path behind another, with a double slash in the middle. Such an id is already native and needs no rebuilding, so I return it untouched. That also keeps the subscription part, which I have no reason to throw away once the caller supplies it.

DecodeId has the same blind spot. Its comment says it recognises input that is not encoded at all, but the check covers only GUIDs. An assignment path such as "/subscriptions/abc/providers/Microsoft.Authorization/roleAssignments/xyz" goes on to FromBase64String, which rejects the dot and throws a FormatException. A path that happens to use only Base64 characters and has a suitable length is worse off, because it decodes to nonsense instead. After the change both come back unchanged.

A leading slash is a safe test for a raw path, and I want to be sure of that because the slash is itself a Base64 character. It stands for six one bits, so a token starting with it would have a first byte between 0xFC and 0xFF. Those values never occur in UTF-8, and the tokens are read as UTF-8 text. No genuine token can therefore begin with a slash, and no id that decodes properly today is diverted by the new check.

The tempting fix is to wrap roleDef.GetId() in DecodeId and stop there. It handles the encoded GUID but breaks something that works: a plain id such as "r1" is not valid Base64, so the conversion would start throwing where it now returns the prefix plus "r1". A longer plain name that happens to be valid Base64 would be turned into garbage without any error. The role definition side has to ask whether the id really is a token before trusting the decoded text.

So I add a small private step that tries to decode and reports whether the outcome makes sense. It first checks with Convert.TryFromBase64String, which avoids using an exception for ordinary control flow. It then accepts the decoded text only if it is a GUID or a resource path, the shapes a native id takes here. Anything else means the input was a plain name that merely resembled Base64, and it is used as given.

The plain name "Reader12" shows why the second check matters. Its eight characters all belong to the Base64 alphabet, so the first check passes. The decoded bytes are neither a GUID nor a path, so the attempt is refused and the result is the prefix plus "Reader12", the same as now. The id "r1" is refused at the first check because of its length, and it also keeps its present result.

The opposite approach would be to make the two ids agree at the source, by encoding the soft link's id or by no longer encoding the entity's. I reject both. Ids from either side have probably been stored or referenced elsewhere, and changing them would orphan those references. Accepting every form on the way in costs little and leaves everything the converter emits towards the service manager alone. I do note the difference next to both assignments, since it is easy to miss and is the root of this problem.

The decoding of the role definition id goes through DecodeId rather than repeating its logic, so a token for a full definition path is also expanded and then recognised as a path. A GUID written without dashes is valid Base64 too, but DecodeId returns GUIDs as they are, so it survives the round trip. A missing id still yields the bare prefix, as concatenation with null does today, and a missing role definition still leaves roleDefinitionId null. I am not turning either into a new error here.

DecodeId keeps throwing for input that is neither a GUID, a path nor valid Base64. It is public and part of the converter's contract, and a caller that passes a corrupted token should still hear about it. Only the case where the input is plainly a native path changes. The tolerant behaviour stays private to the role definition link, where plain names are a normal input. The comments on DecodeId and on the assignment conversion have to follow, because they currently name the GUID as the only form that passes through.

The converter is registered as a singleton behind IAzureEntityConverter, so anything I add has to be safe under concurrent use. The new helpers work only on their arguments and local values, and the scratch buffer for the Base64 check is allocated per call. The interface needs no new member and the registration needs no change.

Tests should pin the GUID definition from both sides: the entity's encoded id and the plain link id must give the same roleDefinitionId. They should also cover a full path, an encoded full path, "r1" and "Reader12" as link ids. For DecodeId, a raw assignment path must come back identical, a token must still expand as before, and a malformed string without a leading slash must still raise FormatException. Together these fix the boundary between ids that get decoded and ids that are left alone.

@@ -4,8 +4,10 @@
  * builders, which resolve principals through the principal service and role definitions through an
  * Azure client. ConvertEntityAsync turns a graph object back into a native role assignment.
  * EncodeId and DecodeId map long resource paths to a Base64 token and back, so an entity id can be
- * turned back into its native id. Role definition links are cached per tenant and definition id in
- * a concurrent dictionary kept for the converter's lifetime.
+ * turned back into its native id. DecodeId returns ids that were never encoded, plain GUIDs and
+ * full resource paths, unchanged. A linked role definition may carry its id in any of these forms.
+ * Role definition links are cached per tenant and definition id in a concurrent dictionary kept
+ * for the converter's lifetime.
  */
 using System;
 using System.Linq;
@@ -95,13 +97,13 @@
         if (string.IsNullOrEmpty(encodedId))
             return encodedId;
 
-        // recognize if it is not encoded at all
-        if (Guid.TryParse(encodedId, out _))
+        // recognize if it is not encoded at all: either a plain GUID or a full resource path
+        if (Guid.TryParse(encodedId, out _) || IsResourcePath(encodedId))
             return encodedId;
 
-        // Input that is neither a GUID nor valid Base64 makes FromBase64String throw a
-        // FormatException. Prefixes matched case-insensitively when encoding come back in the
-        // canonical casing written here, not the casing of the input.
+        // Input that is neither a GUID, a resource path nor valid Base64 makes FromBase64String
+        // throw a FormatException. Prefixes matched case-insensitively when encoding come back in
+        // the canonical casing written here, not the casing of the input.
         var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(encodedId));
         decoded = decoded.Replace("/{-m-}", "/providers/Microsoft.");
         decoded = decoded.Replace(
@@ -176,8 +178,9 @@
         AzureRoleDefinition role
     )
     {
-        // The id encodes only the definition name, not the full resource path. A null permissions
-        // list stays null rather than becoming empty.
+        // The id encodes only the definition name, not the full resource path. The links built by
+        // GetRoleDefintionAsync carry the same name unencoded, so BuildRoleDefinitionId accepts
+        // both. A null permissions list stays null rather than becoming empty.
         return new azureRoleDefinition
         {
             id = EncodeId(role.name),
@@ -213,20 +216,19 @@
     /// <summary>
     /// Reverses ConvertNativeRoleAsync, reading fields from the graph object. The principal is
     /// dereferenced without a check, so the graph object must carry one, while a missing role
-    /// definition just leaves roleDefinitionId null.
+    /// definition just leaves roleDefinitionId null. The role definition may be given as a link
+    /// with a plain id or as an entity with an encoded one.
     /// </summary>
     AzureRoleAssignment ConvertRoleAssignment(GraphObject roleAssignment)
     {
         var principal = roleAssignment.Get("principal") as GraphObject;
         var roleDef = roleAssignment.Get("roleDefinition") as GraphObject;
         string roleDefId = null;
-        // Rebuilds the native definition path from the linked definition's id, for example id "r1"
-        // gives "/providers/Microsoft.Authorization/roleDefinitions/r1".
         if (roleDef != null)
-            roleDefId = "/providers/Microsoft.Authorization/roleDefinitions/" + roleDef.GetId();
+            roleDefId = BuildRoleDefinitionId(roleDef.GetId());
 
         // A stored native id wins; otherwise the entity id is decoded, which passes a plain GUID
-        // through unchanged.
+        // or a full resource path through unchanged.
         var nativeId = roleAssignment.Get<string>("nativeId");
         return new AzureRoleAssignment
         {
@@ -252,6 +254,57 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds the native definition path from the id of a linked role definition. The id can be
+    /// the plain definition name, the encoded id of a role definition entity, or a resource path
+    /// in either form. For example "r1" gives
+    /// "/providers/Microsoft.Authorization/roleDefinitions/r1".
+    /// </summary>
+    string BuildRoleDefinitionId(string entityId)
+    {
+        var id = TryDecodeNativeId(entityId, out var decoded) ? decoded : entityId;
+
+        // A full path is already the native id; a prefix in front of it would name nothing.
+        if (IsResourcePath(id))
+            return id;
+
+        return "/providers/Microsoft.Authorization/roleDefinitions/" + id;
+    }
+
+    /// <summary>
+    /// Decodes an id only if it really is a token made by EncodeId. Unlike DecodeId, it reports
+    /// false for a plain name instead of throwing or returning garbage.
+    /// </summary>
+    bool TryDecodeNativeId(string id, out string nativeId)
+    {
+        nativeId = null;
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        // The decoded bytes are always fewer than the Base64 characters, so the buffer is large
+        // enough and a false result means that the id is not Base64.
+        if (!Convert.TryFromBase64String(id, new byte[id.Length], out _))
+            return false;
+
+        // A plain name can be valid Base64 by accident, for example "Reader12". Its decoded text
+        // is then neither a GUID nor a resource path, and the name has to be used as it is.
+        var decoded = DecodeId(id);
+        if (!Guid.TryParse(decoded, out _) && !IsResourcePath(decoded))
+            return false;
+
+        nativeId = decoded;
+        return true;
+    }
+
+    /// <summary>
+    /// Native resource paths start with a slash. A token from EncodeId never does, because the
+    /// first decoded byte would be 0xFC or higher, which does not occur in UTF-8.
+    /// </summary>
+    static bool IsResourcePath(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id[0] == '/';
+    }
+
     async Task<softLink> GetRoleDefintionAsync(string tenantId, string defId)
     {
         // get it just once to avoid method calls (for speed)
@@ -266,7 +319,8 @@
             await azureClientFactory.GetClientAsync(tenantId)
         ).GetRoleDefinitionAsync(defId);
         // objectPath joins tenant graph root, tenant id, "azureRoleDefinitions" and the definition
-        // name with slashes.
+        // name with slashes. The link id is the plain definition name, whereas the role definition
+        // entity carries the encoded name.
         role = new softLink
         {
             id = def.name,
